The shopkeeper's departure always runs at the pace configured in its package: the half-turn hold and the walk off screen take the same time on every play, and CompleteAction waits for both. A scene that wants him to hurry out, or leave slowly for effect, has no way to ask for that at run time. Add a settable PlaybackRate to HF10SKLeaving that speeds up or slows down the whole sequence, keeping the turn and walk in proportion. It defaults to normal speed, rejects values outside 0.1 to 10 with ArgumentOutOfRangeException, and applies from the next Play.

The sequence in Play has two timed parts. The half-turn sprite is held for _TurnSpriteDelay seconds through a TimedCallback, and then the shopkeeper anchor's Offset is tweened to _OffScreenPosition over _LeaveDuration seconds. Both numbers are readonly fields, and the header comment says all tuning values come from the object's package in the constructor. Once the object exists, every departure therefore takes the same time, and CompleteAction is invoked only when the tween ends, so whatever waits on it waits that long too.

What is missing is a way for running code to say "same departure, but quicker" or "slower". The natural shape for that is a single rate that divides both durations. Two separate setters for the delay and the walk would let a caller break the relation between turn and walk that the package author chose, and would force the caller to know the configured seconds. With a rate, 2 means twice as fast whatever the package holds, and the turn still takes the same share of the whole.

I considered reading the rate from the package next to the other values, but that does not answer the need. A package value is fixed at construction just like the existing ones, and an author who wants a different fixed pace can already change the two durations. It would also mean asking GetValue for a key that existing packages do not carry, and how that behaves for a missing key would have to be checked. A property with a default leaves packages alone.

The default has to be 1, and it has to be harmless. Dividing a float by 1 gives the same float back, so an object whose rate nobody touches passes the same delay to TimeSpan.FromSeconds and the same duration to the tweener as now. The order of sprite changes, the tween target, the callback group and the completion callback are not involved in the scaling at all.

Suppose a package sets a turn delay of 0.5 seconds and a walk of 2 seconds. Under the present lines the callback is always scheduled at 0.5 and the tween always lasts 2, so CompleteAction comes about 2.5 seconds after Play. With the rate at 2, the callback is scheduled at 0.25 and the tween lasts 1, about 1.25 seconds in total. With the rate at 0.5 the figures are 1 and 4, about 5 seconds. In each case the turn is a fifth of the whole.

Because the rate is a divisor, the setter must refuse bad values. Zero would give an infinite duration, a negative rate would give negative times, and a tiny positive one would ask TimeSpan for more seconds than it can hold. I limit it to 0.1 through 10, both ends allowed, which is a tenfold change either way and ample for a short walk. The check is written as the negation of "within the range", because NaN fails every comparison and would slip past a test of the form "less than the minimum or greater than the maximum". Infinity falls outside the maximum.

I prefer an ArgumentOutOfRangeException to silent clamping. A rate of 0 most likely means the caller expects a pause or an instant finish, and quietly turning that into a very slow walk would hide the misunderstanding. The exception is thrown before the field is assigned, so a refused value leaves the previous rate in force.

There is a timing question as well: the walk starts inside a delayed callback, some time after Play returns. If that callback read the rate itself, a change made during the half-turn would give a turn at one speed and a walk at another. So Play works out both durations up front and the lambda captures the walk's. A change made during a departure then takes effect at the next Play, which is easy to state in the comments. Rescaling a tween that is already moving would mean cancelling and restarting it from a midway position, and that is a larger feature than this need calls for.

The header comment needs a small correction, since it says all tuning values are read in the constructor; the configured ones still are, but the rate is not. The property sits on this class and not on IShopKeeperAnimation. Code that holds the animation only through the interface needs the concrete type to set it, and widening the interface would oblige every other implementer to supply it. That can be decided separately if other animations want the same control.

Tests should pin down that a fresh instance reports 1 and uses the configured delay and duration unchanged, and that a rate of 2 halves both. They should check that 0.1 and 10 are accepted while 0, a negative number, 11, NaN and infinity throw and keep the earlier value. The last case worth having sets the rate between Play and the full-turn swap, and confirms that the current walk keeps its duration while the following Play uses the new one.

@@ -1,9 +1,10 @@
 /*
  * Plays the shopkeeper walking away. Play shows a half-turn sprite, swaps to a full-turn sprite
  * after a configured delay, then tweens the shared shopkeeper anchor's Offset to an off-screen
- * position and invokes CompleteAction when that tween ends. All tuning values are read from the
- * object's package in the constructor. Stop cancels both the pending delay callback and the anchor
- * tween, which halts the sequence at whatever stage it has reached.
+ * position and invokes CompleteAction when that tween ends. The configured tuning values are read
+ * from the object's package in the constructor; PlaybackRate scales the delay and the walk together
+ * at run time. Stop cancels both the pending delay callback and the anchor tween, which halts the
+ * sequence at whatever stage it has reached.
  */
 namespace HF10.Stage1.Objects.ShopKeeperAnimations
 {
@@ -26,15 +27,45 @@
         /// cancels the pending turn callbacks of all of them.
         /// </summary>
         private const string CALLBACKS = "HF10SKLeaving_Callbacks";
+
+        /// <summary>
+        /// The slowest and fastest values that PlaybackRate accepts. The rate is used as a divisor,
+        /// so the lower limit also keeps the scaled times finite.
+        /// </summary>
+        public const float MIN_PLAYBACK_RATE = 0.1f;
+        public const float MAX_PLAYBACK_RATE = 10f;
+
         private readonly Anchor _ShopKeeperAnchor;
         private readonly Sprite _TurnHalfSprite;
         private readonly Sprite _TurnFullSprite;
         private readonly float _TurnSpriteDelay;
         private readonly Vector2 _OffScreenPosition;
         private readonly float _LeaveDuration;
+        private float _PlaybackRate = 1f;
 
         public string Key { get; private set; }
         public Action CompleteAction { get; set; }
+
+        /// <summary>
+        /// How fast the whole departure runs relative to the configured timing: 1 is the configured
+        /// pace, 2 is twice as fast and 0.5 is half as fast. A change applies from the next Play;
+        /// a departure that is already running keeps the rate it started with.
+        /// </summary>
+        public float PlaybackRate
+        {
+            get { return _PlaybackRate; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= MIN_PLAYBACK_RATE && value <= MAX_PLAYBACK_RATE))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"PlaybackRate must be between {MIN_PLAYBACK_RATE} and {MAX_PLAYBACK_RATE}.");
+                }
+
+                _PlaybackRate = value;
+            }
+        }
 
         private readonly Kraken.Core.Graphics.Glide.Tweener _Tweener = new Kraken.Core.Graphics.Glide.Tweener();
 
@@ -58,6 +89,9 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate) { }
 
+        /// <summary>
+        /// Starts the departure at the current PlaybackRate.
+        /// </summary>
         public void Play()
         {
             // Sprite visibility is set first so that a replay starts from the half-turn pose, even
@@ -65,14 +99,19 @@
             _TurnFullSprite.Visible = false;
             _TurnHalfSprite.Visible = true;
 
-            new TimedCallback(TimeSpan.FromSeconds(_TurnSpriteDelay),
+            // Both times are fixed here, so a rate change during the turn cannot leave the walk
+            // running at a different speed from the turn that led into it.
+            float turnDelay = _TurnSpriteDelay / _PlaybackRate;
+            float leaveDuration = _LeaveDuration / _PlaybackRate;
+
+            new TimedCallback(TimeSpan.FromSeconds(turnDelay),
                 () =>
                 {
 
                     _TurnHalfSprite.Visible = false;
                     _TurnFullSprite.Visible = true;
 
-                    _Tweener.Tween(_ShopKeeperAnchor, new { Offset = _OffScreenPosition }, _LeaveDuration)
+                    _Tweener.Tween(_ShopKeeperAnchor, new { Offset = _OffScreenPosition }, leaveDuration)
                         .OnComplete(() =>
                         {
                             this.CompleteAction?.Invoke();
